Calling InitializeStore more than once leaves the store listening for language changes several times. Each later call adds another subscription, so one language switch re-localizes every product name and description once per call so far. The extra handlers also keep piling up for the life of the store. Any number of calls should leave exactly one active subscription, and re-initializing should still refresh the saved counts, prices and names.

InitializeStore does four things. It loads the owned counts from the store save, or starts an empty save when there is none. It formats each product's price from its currency code and float price. It localizes names and descriptions once. Then it hooks LocalizeProducts onto LocalizationInterface.OnLanguageChanged with a plain `+=`. Nothing records that the hook is already in place. The only `-=` is in OnDestroy. So every extra call to InitializeStore stacks one more copy of the same delegate on the event. StoreModule calls InitializeStore, and a module being set up again, for example after the configuration is reset, would probably call it again. Nothing in the method stops that.

Take a catalogue of three products. Under the current lines, one call to InitializeStore followed by a language switch runs LocalizeProducts once, which means six GetLocalizedText lookups. After a second call, the same switch runs LocalizeProducts twice, which means twelve lookups. The result is the same each time, so the bug doesn't show on screen. It is wasted work that grows with every call, though, and the multicast list keeps the singleton referenced once per call. OnDestroy's single `-=` then removes only one of those copies, so the event still holds the others after the object is gone. Those leftover copies would later run against a destroyed store. With the new lines, any number of calls leaves exactly one subscription. The switch costs six lookups, and OnDestroy's one removal clears it completely.

The fix I want is to remove the handler right before adding it. In C#, removing a delegate that isn't in an event's list is a harmless no-op. So the first call behaves exactly as today, and every later call swaps the old subscription for a new one instead of adding to it. I considered a private "initialized" flag that returns early from InitializeStore. That would also stop the reload of the save and the price formatting on later calls, and a re-init may well depend on those, so it changes more than the task asks. Moving the subscription into Awake or OnEnable is another option, but it relies on how the singleton base sets itself up, which I would still have to check. Keeping the unsubscribe next to the subscribe is local and obviously correct.

Everything else in the method stays as it is. The save is still reloaded, Count is still read per product, Price is still formatted with the invariant culture, and LocalizeProducts(null) still runs immediately. OnDestroy needs no change, because one `-=` now matches one `+=`. The summary comment on InitializeStore should say that calling it again is safe, since callers may now rely on that.

A test should call InitializeStore twice, raise a language change, and check that LocalizeProducts runs once. A counting fake behind GetLocalizedText would do, and it should see two lookups per product. A second check should destroy the manager after two initializations and confirm that a later language change no longer reaches it.

@@ -29,7 +29,9 @@
 		}
 
 		/// <summary>
-		/// Reads back the owned counts, and sets the names and prices shown.
+		/// Reads back the owned counts, and sets the names and prices shown. Safe to call again:
+		/// the counts, prices and names are refreshed, and the product names still follow language
+		/// changes through a single subscription.
 		/// </summary>
 		public void InitializeStore()
 		{
@@ -40,6 +42,8 @@
 				lProduct.Price = CurrencyHelper.GetCurrencySymbol(lProduct.CurrencyCode) + lProduct.FloatPrice.ToString("0.00", CultureInfo.InvariantCulture);
 			}
 			LocalizeProducts(null);
+			// Removing first keeps a repeated initialization from stacking the handler.
+			LocalizationInterface.OnLanguageChanged -= LocalizeProducts;
 			LocalizationInterface.OnLanguageChanged += LocalizeProducts;
 		}
 
